The conversion step in BitmapWriter spells out the same source-order decision again and again. Every pixel format has one call for BGR input and a near-identical one for RGB, 16bpp needs four branches to pick between two layouts, and the red/blue swap exists twice, differing only in pixel size. A wrong offset in any one branch would break a single combination of format and source order and be easy to miss. Have each of these decisions stated once, with the converted bytes exactly as they are today for every format, colour order and alpha setting.

ConvertToNative picks a converter by PixelSpec, and nearly every case then asks a second question inside itself: is the source BGR? For GrayScale8bpp, Color1bpp, Color4bpp and Color8bpp the two answers lead to the same converter with the same src and SrcHasAlpha, and only the offsets change, from 2, 1, 0 to 0, 1, 2. That is eight calls where four would do, and the reader has to compare digits at the end of long lines to be sure that the pairs really match.

The 16bpp case shows the cost more clearly. The only real choice there is between ToRgb555Reversed and ToRgba5551, and EncWantsReverseRgb makes it. Because SrcIsBgr is tested in the same chain, the case grows to four branches over two booleans, and the layout choice is buried under an offset choice that has nothing to do with it.

The cause is that the offsets are never held as values. Green is always at 1, so the whole source order comes down to where red and blue sit. I compute rIdx and bIdx once ahead of the switch: 2 and 0 for a BGR source, 0 and 2 otherwise. The existing comment about a BGR source passing 2,1,0 already sits right there and stays true, now directly above the line that makes it so. The four simple cases become one call each, and 16bpp becomes a plain choice between two layouts.

The 24 and 32 bpp cases ask a different question, and I have to keep it separate. They do not care where red is in the source as such; they care whether the source order differs from the order the encoder wants. That comparison of SrcIsBgr with EncWantsReverseRgb is written four times. I hold it once as swapRb and derive firstIdx and lastIdx from it, for the two converters that also change the pixel size. Reusing rIdx and bIdx there would be wrong: with a BGR source and an encoder that also wants the reversed order, rIdx is 2, while the copy has to start at offset 0 because nothing needs swapping.

SwapRb24 and SwapRb32 are the other duplicate. Their loops share three assignments and differ in the stride and in one additional line that carries the byte at offset 3 across. A single SwapRb that takes the pixel size covers both, copying offset 3 only when the size is 4. The condition runs once per pixel, which is a small cost beside the copying itself, and I prefer it to a second loop. The summary comment has to describe both sizes, since the separate one for 4-byte pixels goes away.

I also consider normalising every row to RGB first and letting the converters assume that order. It would remove the offsets altogether, but it adds another pass and another array for each BGR row, and the converters already accept offsets. Folding Rgba32ToRgb24 and Rgb24ToRgba32 into the swap as well is possible too, but a helper that can grow, shrink or keep the pixel size needs more parameters and would be harder to read than the calls it replaces. I leave those two alone and only give them their offsets from one place.

Take a gray scale row from a BGR source. Today the SrcIsBgr branch passes 2, 1, 0 to ToGrayScale; afterwards rIdx is 2 and bIdx is 0, so the single call passes the same three numbers. For a 16bpp row with an RGB source and EncWantsReverseRgb set, the second branch of the present chain passes 0, 1, 2 to ToRgb555Reversed, and the shorter form reaches that converter with those same offsets.

For the swap, a 24-bit row of 10, 20, 30, 40, 50, 60 comes out of SwapRb24 as 30, 20, 10, 60, 50, 40, and SwapRb with a size of 3 writes the same bytes. A 32-bit pixel of 10, 20, 30, 255 gives 30, 20, 10, 255 both ways. Passing 3 for a 32-bit row would scramble it, so the size has to follow the branch: 3 in the 24bpp case without alpha, 4 in the 32bpp case with alpha.

One detail is easy to lose in a tidy-up. When the orders match and the pixel size does not change, the caller's own array is handed on without a copy. Both branches that do this keep doing so. The alpha handling also stays put: a 32-bit source still drops its alpha byte for 24bpp output, and a source without alpha still gets 0xff.

JpegWriter, PngWriter and TiffWriter all derive from this class, but the swap helpers are private and ConvertToNative keeps its signature, so none of them has to change. A test should probably go through a small subclass that records the rows it receives, and cover every PixelSpec with both values of SrcIsBgr, SrcHasAlpha and EncWantsReverseRgb. Pixels with three distinct channel values matter there, since a gray pixel hides a red and blue mix-up. The cases with EncWantsReverseRgb set deserve their own check, because that is where the two pairs of offsets disagree.

@@ -169,44 +169,46 @@
 
 			// Each converter takes the byte offsets of red, green and blue within one source
 			// pixel. A BGR source passes 2,1,0, so the converter still reads red first.
+			int rIdx = SrcIsBgr ? 2 : 0, bIdx = SrcIsBgr ? 0 : 2;
+
+			// For 24 and 32 bpp output, red and blue only need swapping when the source order
+			// differs from the order the encoder wants. firstIdx and lastIdx are the source
+			// offsets of the first and third output bytes in that case.
+			bool swapRb = SrcIsBgr != EncWantsReverseRgb;
+			int firstIdx = swapRb ? 2 : 0, lastIdx = swapRb ? 0 : 2;
+
 			switch( PixelSpec ) {
-				case PixFmtSpec.GrayScale8bpp: { if( SrcIsBgr ) result = ToGrayScale(src, SrcHasAlpha, 2, 1, 0); else result = ToGrayScale(src, SrcHasAlpha, 0, 1, 2); break; }
-				case PixFmtSpec.Color1bpp: { if( SrcIsBgr ) result = ToMonochrome(src, SrcHasAlpha, 2, 1, 0); else result = ToMonochrome(src, SrcHasAlpha, 0, 1, 2); break; }
-				case PixFmtSpec.Color4bpp: { if( SrcIsBgr ) result = ToColor4bpp(src, SrcHasAlpha, 2, 1, 0); else result = ToColor4bpp(src, SrcHasAlpha, 0, 1, 2); break; }
-				case PixFmtSpec.Color8bpp: { if( SrcIsBgr ) result = ToColor8bpp(src, SrcHasAlpha, 2, 1, 0); else result = ToColor8bpp(src, SrcHasAlpha, 0, 1, 2); break; }
+				case PixFmtSpec.GrayScale8bpp: result = ToGrayScale(src, SrcHasAlpha, rIdx, 1, bIdx); break;
+				case PixFmtSpec.Color1bpp: result = ToMonochrome(src, SrcHasAlpha, rIdx, 1, bIdx); break;
+				case PixFmtSpec.Color4bpp: result = ToColor4bpp(src, SrcHasAlpha, rIdx, 1, bIdx); break;
+				case PixFmtSpec.Color8bpp: result = ToColor8bpp(src, SrcHasAlpha, rIdx, 1, bIdx); break;
 				case PixFmtSpec.Color16bpp: {
 					// Color16bpp has two packed layouts: EncWantsReverseRgb selects
 					// ToRgb555Reversed, and otherwise ToRgba5551 is used.
-					if( EncWantsReverseRgb && SrcIsBgr ) result = ToRgb555Reversed(src, SrcHasAlpha, 2, 1, 0);
-					else if( EncWantsReverseRgb && ! SrcIsBgr ) result = ToRgb555Reversed(src, SrcHasAlpha, 0, 1, 2);
-					else if( ! EncWantsReverseRgb && SrcIsBgr ) result = ToRgba5551(src, SrcHasAlpha, 2, 1, 0);
-					else result = ToRgba5551(src, SrcHasAlpha, 0, 1, 2);
+					if( EncWantsReverseRgb ) result = ToRgb555Reversed(src, SrcHasAlpha, rIdx, 1, bIdx);
+					else result = ToRgba5551(src, SrcHasAlpha, rIdx, 1, bIdx);
 					break;
 				}
 				case PixFmtSpec.Color24bpp: {
 					if( SrcHasAlpha ) {
-						// For 24 and 32 bpp output, red and blue only need swapping when the
-						// source order differs from the order the encoder wants. A 32-bit source
-						// loses its alpha byte here.
-						if( SrcIsBgr != EncWantsReverseRgb ) result = Rgba32ToRgb24(src, 2, 1, 0);
-						else result = Rgba32ToRgb24(src, 0, 1, 2);
+						// A 32-bit source loses its alpha byte here.
+						result = Rgba32ToRgb24(src, firstIdx, 1, lastIdx);
 					} else {
 						// When the orders match, the caller's array is passed on as is rather than
 						// copied.
-						if( SrcIsBgr != EncWantsReverseRgb ) result = SwapRb24(src);
+						if( swapRb ) result = SwapRb(src, 3);
 						else result = src;
 					}
 					break;
 				}
 				case PixFmtSpec.Color32bpp: {
 					if( SrcHasAlpha ) {
-						if( SrcIsBgr != EncWantsReverseRgb ) result = SwapRb32(src);
+						if( swapRb ) result = SwapRb(src, 4);
 						else result = src;
 					} else {
 						// A source without alpha gets a fully opaque alpha byte of 0xff on every
 						// pixel.
-						if( SrcIsBgr != EncWantsReverseRgb ) result = Rgb24ToRgba32(src, 0xff, 2, 1, 0);
-						else result = Rgb24ToRgba32(src, 0xff, 0, 1, 2);
+						result = Rgb24ToRgba32(src, 0xff, firstIdx, 1, lastIdx);
 					}
 					break;
 				}
@@ -221,29 +223,17 @@
 		#region Pixel format conversion methods
 
 		/// <summary>
-		/// Exchanges bytes 0 and 2 of every 3-byte pixel, turning RGB into BGR or back; the length
-		/// is unchanged.
-		/// </summary>
-		private static byte[] SwapRb24(byte[] src) {
+		/// Exchanges bytes 0 and 2 of every pixel, turning RGB into BGR or back; the length is
+		/// unchanged. The pixel size in bytes is given by step: 3, or 4 when there is an alpha byte
+		/// at offset 3, which stays in place.
+		/// </summary>
+		private static byte[] SwapRb(byte[] src, int step) {
 			byte[] result = new byte[src.Length];
-			for( int i = 0; i < src.Length; i += 3 ) {
+			for( int i = 0; i < src.Length; i += step ) {
 				result[i] = src[i + 2];
 				result[i + 1] = src[i + 1];
 				result[i + 2] = src[i];
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same swap for 4-byte pixels; the alpha byte at offset 3 stays in place.
-		/// </summary>
-		private static byte[] SwapRb32(byte[] src) {
-			byte[] result = new byte[src.Length];
-			for( int i = 0; i < src.Length; i += 4 ) {
-				result[i] = src[i + 2];
-				result[i + 1] = src[i + 1];
-				result[i + 2] = src[i];
-				result[i + 3] = src[i + 3];
+				if( step == 4 ) result[i + 3] = src[i + 3];
 			}
 			return result;
 		}
